When a hero is unlocked, its button in the selection strip just swaps the locked picture for the normal one, which is easy to miss. Make the preview swell briefly and settle back, even while game time is paused. Designers should be able to tune its length and strength per button, or turn it off. Hiding a button midway must not leave its preview at the wrong size.

Today Unlock does one thing: it sets _preview.overrideSprite to _hero.previewImage. The picture changes from one frame to the next and nothing draws the eye to it. In a strip of several buttons the player can easily miss which one has just become available, although this is the moment that deserves some feedback. Unlock is the right place for it, because it is the one method here whose meaning is that the hero has just become available.

I want a short swell of the preview's local scale, driven by a coroutine. An Animator clip would need an asset and a controller on every button, and HeroSelectionButton_CS is also attached from code with AddComponent, so defaults living in the script are safer. Polling in Update would keep every button busy for an effect that happens rarely. Half a sine wave gives a rise and a fall from a single formula, and it starts at exactly the normal size. Two serialized numbers cover the tuning: 0.3 seconds and a peak factor of 1.2, with a duration of zero leaving only the sprite swap. I advance time with Time.unscaledDeltaTime, since an upgrade panel probably opens while the game is paused and scaled time would then freeze the preview.

Take a preview with scale (1, 1, 1) and the default settings. Under the present code the scale stays at 1 throughout the unlock. With the new code it is 1 at the start, about 1.14 at 0.075 seconds, 1.2 at 0.15 seconds, and back to 1 once 0.3 seconds have passed. A preview authored at 0.5 peaks at 0.6 and returns to 0.5, because I remember the scale it had before the effect and multiply that, rather than assuming one.

The edge cases are mostly about interruption. Unity refuses to start a coroutine on an inactive object, so Unlock has to check isActiveAndEnabled; a hidden button still gets its new sprite, only without the effect. If the object is deactivated midway the coroutine dies and would leave the preview enlarged, so OnDisable stops it and restores the stored scale. A second Unlock during the effect must restore the scale before reading it again, otherwise each repeat would take a swollen value as the normal one. One layout point still has to be checked in the prefab: if _preview sits on the button's root object, its children swell along with it.

A test should pin down that the sprite is replaced immediately on both active and inactive buttons, that the scale rises above its starting value and ends exactly on it, and that this also works with Time.timeScale at zero. It should also disable the button halfway, and call Unlock twice in quick succession, expecting the starting scale afterwards in both cases. With the duration at zero the scale must never move.

@@ -3,6 +3,7 @@
  * events and to hero unlocks. When an event names its own hero, it updates its border, check mark
  * or preview sprite. Set must be called to attach a hero; until then every handler returns early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
     /// Set by both Highlight and Select; while it is true, clicks on this button are ignored.
     /// </summary>
     private bool _highlighted = false;
+
+    /// <summary>
+    /// Seconds the preview swells for when its hero is unlocked; zero turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float _unlockPopDuration = 0.3f;
+    [SerializeField]
+    private float _unlockPopScale = 1.2f;
+    private Coroutine _unlockPop;
+    private Vector3 _previewScale;
 
     private void Awake()
     {
@@ -64,6 +75,42 @@
     public void Unlock()
     {
         _preview.overrideSprite = _hero.previewImage;
+
+        // Coroutines cannot start on an inactive object: a hidden button only swaps its sprite.
+        if (!isActiveAndEnabled || _unlockPopDuration <= 0f)
+            return;
+
+        StopUnlockPop();
+        _previewScale = _preview.transform.localScale;
+        _unlockPop = StartCoroutine(PlayUnlockPop());
+    }
+
+    private IEnumerator PlayUnlockPop()
+    {
+        // Unscaled time, so the effect also plays while the game is paused.
+        for (float t = 0f; t < _unlockPopDuration; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(t / _unlockPopDuration * Mathf.PI);
+            _preview.transform.localScale = _previewScale * Mathf.LerpUnclamped(1f, _unlockPopScale, swell);
+            yield return null;
+        }
+        _preview.transform.localScale = _previewScale;
+        _unlockPop = null;
+    }
+
+    private void StopUnlockPop()
+    {
+        if (_unlockPop == null)
+            return;
+
+        StopCoroutine(_unlockPop);
+        _unlockPop = null;
+        _preview.transform.localScale = _previewScale;
+    }
+
+    private void OnDisable()
+    {
+        StopUnlockPop();
     }
 
     public void Select()
